When a legend of the attendance record fails to convert to or from bytes, the exception says nothing about which field was being handled, and the object may be left half loaded. Likewise, an attendance record without a course code, or a lesson without its date or arrival hour, hands over its values silently. We want the application's trace output to name the failing field, with enough context to find the row or judge the payload, and to warn about those unset values. Exceptions, returned values and the byte format must stay as they are, and no personal data may be traced.

The legend type moves its five fields through a byte array in a fixed order: int, int, int, UTF string, int. In both directions the calls run in a row with nothing around them, so a failure leaves the method as whatever the stream classes throw. Four of the five fields use the same writeInt or readInt call, which means the exception type and message alone cannot tell CodigoTema from CargaHorariaExigida. A stack trace with line numbers could, but only where debug symbols are deployed.

The reading side has a second cost. deserializar assigns straight into the instance, so a failure at the third field leaves the first two already overwritten and the remaining three as they were. I do not want to change that here, since the request is about visibility, but whoever reads the log should know where the boundary lies. The name of the field that failed gives exactly that, and I put a comment beside the handler saying so.

The other gap is quieter. CodigoCurso is not set in the constructor of ControleFrequencia, so a new record holds the char '\0' until someone assigns it. In the lesson type HoraChegada starts as null and Data as the default DateTime. GetValues puts these into its array like any other value, and a missing assignment then shows up, if at all, somewhere further along where its origin is hard to see.

For the byte conversion I keep a local string called campo, set just before each read or write, and wrap the sequence in a single try. The catch traces an error and uses a bare throw, so the same exception object with its own type and message continues to the caller. The alternative of wrapping it in a new exception carrying the field name would read well in a log, but any caller that catches a specific type would stop matching. A try per field would also work, at the price of five handlers saying the same thing. The assignments to campo take the place of the comments that announced each field, because they now carry the same name.

I use Trace from System.Diagnostics rather than a logging library, because nothing in these lines points to one and Trace needs only an import. Its calls compile only when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that still has to be checked for this project. Where the output ends up depends on the configured listeners, so a deployment that wants a file has to set one up.

Take a legend with key 7, parent 3 and a null Descricao. The constructor of a fresh object is not the likely source of that null; a value assigned later is, since the loading code fills Descricao from a parsed column. At present writeUTF receives the null and probably throws, and the caller learns only the exception. With the new lines the trace says "ControleFrequenciaLegendas.serializar: falha no campo Descricao (legenda 7, controle 3)", followed by the exception type and message, and then the same exception goes on. If writeUTF happens to accept null, there is no failure and nothing is traced, just as now.

For reading, take an array of 10 bytes. Assuming readInt consumes four bytes and throws when the data runs out, the first two ints are read and the third finds only two bytes. Today that surfaces as a bare stream error. Afterwards the trace names CodigoTema and gives 10 as the size of the data, which is enough to recognise a truncated payload. I deliberately do not print the instance's keys on this side: by then they may be old values, new values or a mixture, and printing them would suggest an identity the object does not reliably have.

A null array needs some care. Opening the input stream moves inside the try so that a failure there is also recorded, with campo still holding its initial "(abertura)". The handler must not fail on the null itself, so it prints "null" in place of the length. For serializar the output streams stay outside the try, because creating them involves none of the record's data. The final toByteArray call stays outside as well, since it belongs to no field.

The unset values get warnings in GetValues rather than in the setters or the constructor. At construction they are legitimately unset, and a setter never runs for a value nobody assigns. GetValues is where the record hands itself over, so it is the first moment at which a gap is worth mentioning. If some code calls it several times for one object, the warning repeats, which I accept in order to avoid carrying extra state on the record. The array itself is built exactly as before.

I leave DataSaida out of the lesson warnings although it also starts at the default DateTime. A lesson still in progress plausibly has no departure yet, and warning about it would bury the useful messages. A lesson with key 12, parent 3, a real Data and a null HoraChegada produces one warning naming HoraChegada; with an empty string there it produces none, because only null means that it was never assigned. Whether the column parser turns a database null into null or an empty string decides how often loaded rows trigger this, and that remains to be confirmed.

Records are identified by their keys, plus CodigoCfc for the main record, since a record not yet saved probably still has key 0 and the key alone would say little. The report form fills the Cpf on these records, and neither that nor a person's name belongs in a trace, so neither is included. Exception messages are passed as format arguments rather than joined into the format string, so braces inside them cannot break the formatting.

A test can attach a listener and pin down a few things: a round trip of a complete legend gives equal fields and no trace, a truncated array raises the same exception type as before with one error naming the right field, and a null array is traced as null without a second failure inside the handler. For GetValues, a new ControleFrequencia should give one warning and still return '\0' in the CodigoCurso slot, while a new lesson should give two, one for Data and one for HoraChegada. Setting those values should silence them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Serializacao;
 
 namespace blCnhSystem
@@ -26,6 +27,7 @@
         public string Cpf { get; set; }
         /// <summary>
         /// Not set in the constructor, so a new object holds the char default '\0'.
+        /// GetValues traces a warning while it still holds that value.
         /// </summary>
         public char CodigoCurso { get; set; }
         public string Curso { get; set; }
@@ -64,6 +66,10 @@
         }
         public override object[] GetValues()
         {
+            if (this.CodigoCurso == '\0')
+                Trace.TraceWarning("ControleFrequencia {0} (CFC {1}): CodigoCurso sem valor.",
+                    this.IDControleFrequencia, this.CodigoCfc);
+
             // Positional array with the key first; keep its order in step with any code that reads
             // it by index.
             return new object[]{
@@ -104,6 +110,8 @@
         {
             // HoraChegada is not set here and stays null until assigned, unlike HoraInicio and
             // HoraSaida, which start empty. Data and DataSaida keep DateTime's default value.
+            // GetValues traces a warning while HoraChegada or Data is unset; DataSaida is left out
+            // because a lesson in progress may have no departure yet.
             this.IDControleFrequenciaAulas = 0;
             this.IDControleFrequencia = 0;
             this.Tema = 0;
@@ -123,6 +131,13 @@
         }
         public override object[] GetValues()
         {
+            if (this.Data == DateTime.MinValue)
+                Trace.TraceWarning("ControleFrequenciaAulas {0} (controle {1}): Data sem valor.",
+                    this.IDControleFrequenciaAulas, this.IDControleFrequencia);
+            if (this.HoraChegada == null)
+                Trace.TraceWarning("ControleFrequenciaAulas {0} (controle {1}): HoraChegada sem valor.",
+                    this.IDControleFrequenciaAulas, this.IDControleFrequencia);
+
             return new object[]{
 			this.IDControleFrequenciaAulas, 
 			this.IDControleFrequencia, 
@@ -174,16 +189,27 @@
             Serializacao.io.ByteArrayOutputStream baos = new Serializacao.io.ByteArrayOutputStream();
             Serializacao.io.DataOutputStream data_out = new Serializacao.io.DataOutputStream(baos);
 
-            // escreve o campo IDControleFrequenciaLegendas do tipo int
-            data_out.writeInt(IDControleFrequenciaLegendas);
-            // escreve o campo IDControleFrequencia do tipo int
-            data_out.writeInt(IDControleFrequencia);
-            // escreve o campo CodigoTema do tipo int
-            data_out.writeInt(CodigoTema);
-            // escreve o campo Descricao do tipo String
-            data_out.writeUTF(Descricao);
-            // escreve o campo CargaHorariaExigida do tipo int
-            data_out.writeInt(CargaHorariaExigida);
+            // campo guarda o nome do campo em escrita, para o diagnostico em caso de falha
+            string campo = "";
+            try
+            {
+                campo = "IDControleFrequenciaLegendas";
+                data_out.writeInt(IDControleFrequenciaLegendas);
+                campo = "IDControleFrequencia";
+                data_out.writeInt(IDControleFrequencia);
+                campo = "CodigoTema";
+                data_out.writeInt(CodigoTema);
+                campo = "Descricao";
+                data_out.writeUTF(Descricao);
+                campo = "CargaHorariaExigida";
+                data_out.writeInt(CargaHorariaExigida);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ControleFrequenciaLegendas.serializar: falha no campo {0} (legenda {1}, controle {2}). {3}: {4}",
+                    campo, IDControleFrequenciaLegendas, IDControleFrequencia, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return baos.toByteArray();
 		}
 
@@ -192,18 +218,29 @@
 		{
 			// Overwrites the fields of this instance from the bytes and returns the same object
 			// rather than a new one.
-			Serializacao.io.DataInputStream data_in = new Serializacao.io.DataInputStream(new Serializacao.io.ByteArrayInputStream(_dados));
-
-            // le o campo IDControleFrequenciaLegendas do tipo int
-            IDControleFrequenciaLegendas = data_in.readInt();
-            // le o campo IDControleFrequencia do tipo int
-            IDControleFrequencia = data_in.readInt();
-            // le o campo CodigoTema do tipo int
-            CodigoTema = data_in.readInt();
-            // le o campo Descricao do tipo String
-            Descricao = data_in.readUTF();
-            // le o campo CargaHorariaExigida do tipo int
-            CargaHorariaExigida = data_in.readInt();
+            string campo = "(abertura)";
+            try
+            {
+                Serializacao.io.DataInputStream data_in = new Serializacao.io.DataInputStream(new Serializacao.io.ByteArrayInputStream(_dados));
+
+                campo = "IDControleFrequenciaLegendas";
+                IDControleFrequenciaLegendas = data_in.readInt();
+                campo = "IDControleFrequencia";
+                IDControleFrequencia = data_in.readInt();
+                campo = "CodigoTema";
+                CodigoTema = data_in.readInt();
+                campo = "Descricao";
+                Descricao = data_in.readUTF();
+                campo = "CargaHorariaExigida";
+                CargaHorariaExigida = data_in.readInt();
+            }
+            catch (Exception ex)
+            {
+                // Fields before the named one already hold the new values; the others keep the old.
+                Trace.TraceError("ControleFrequenciaLegendas.deserializar: falha no campo {0} (tamanho dos dados: {1}). {2}: {3}",
+                    campo, _dados == null ? "null" : _dados.Length.ToString(), ex.GetType().Name, ex.Message);
+                throw;
+            }
 			return this ;
 		}
 
